The stage tests check the player's HP only as a number on State after one or two hits. Nothing follows HP all the way from full to zero. There is no check that the HUD's current/max HP text keeps pace with hits during play. No test shows that equipment HP actually keeps the player alive, or that HP bottoms out at zero when a hit is larger than what is left. I want these covered from start to finish, so that a regression in the HP display, in damage accumulation or in the zero floor fails a test.

The hit-related tests in this class stop at the player's State. ContactsDealDamageBothWays lands one BigHead1 hit on a player with 20 HP and asserts m_iHp is 15. PlayerIsUntouchableForOneSecondAfterAHit asserts 15 and then 10 across a 0.9 s and a 0.1 s wait. DeathSlowsTimeStopsSpawningAndReturnsToTheLobby kills a player with HP 1 and checks Time.timeScale of 0.3. None of these reads the HUD after a hit. The HUD text in "current/max" form is probably only checked right after setup, so a HUD that drew its numbers once and never refreshed would likely pass.

There is a second gap. No test accumulates damage from a full bar down to zero through more than one hit. No test gives the player a hit larger than its remaining HP. The death test uses exactly HP 1 against a Chick hit of 1, so subtraction that goes negative would be indistinguishable there. A negative HP would show on the HUD as something like "-2/3", which is exactly the kind of bug a player notices.

The third gap is the equipment HP path. The class's own setup test probably covers max HP as base HP plus EQHP. But nothing exercises that sum under fire, where the extra HP should be the difference between dying and surviving a hit. Those three gaps share one purpose. They follow the player's HP from the save, through hits, to zero and death, with the HUD in step at each point.

I keep the existing tests and extend them where they already land a hit. In ContactsDealDamageBothWays, right after the BigHead1 hit brings 20 to 15, I assert HpText reads "15/20". The max is 20 because the save sets HP 20 and adds no EQHP. In the untouchable test, I add "15/20" after the ignored second hit and "10/20" after the one that lands. This pins that an ignored hit changes neither the State nor the text. In the death test I assert "0/1" next to the existing 0.3 time scale. I mend each comment these touch so it names what the HUD should show.

I considered testing the HUD by adding a loop over HpText in one big test. That would mix several behaviours and make failures hard to read. Separate tests follow the class's existing style, with one behaviour per [Fact], a leading comment stating expected values, and Play.Do with "touch" and "wait" steps. So I add three small tests instead.

The first new test gives the save HP 5 and EQHP 5 and loads HeadManStage, whose BigHead1 deals 5. Before any hit, the State should be at 10 of 10 and the HUD "10/10". One hit leaves 5 and "5/10" with time still at 1. After "wait 1", the untouchable second that the existing test pins has passed, and a second hit takes the last 5. That gives 0, "0/10", and time slowed to 0.3. After "wait 7" the lobby is loaded with time back at 1. I use 7 because the existing death tests reach the lobby after a total of 7 seconds of waiting after the fatal hit.

Compare the same save under the base HP alone, HP 5 with no EQHP. The first hit would already be fatal: 5 minus 5 is 0, and the time scale would be 0.3 at once. The new test asserts 1f after that first hit. So a regression where EQHP stops feeding current HP fails here, even if max HP were still computed right.

The second new test stays on NoobStage, where first-wave Chicks deal 1. With HP 3 the player takes three ChickAttack touches, spaced by "wait 1". The expected states are 2 with "2/3", then 1 with "1/3" and time still at 1, then 0 with "0/3" and time at 0.3. This is the accumulation case the current death test cannot show, because there one hit goes straight from 1 to 0. It also shows that every hit after the untouchable window counts, not only the first. That complements the untouchable test, which only shows two hits.

The third new test covers overkill. With HP 3 in HeadManStage, one BigHead1 hit of 5 should leave m_iHp at 0 and the HUD at "0/3", not -2 and "-2/3", and slow time to 0.3. After another "wait 1", a second BigHead1 touch must still leave 0. A dead player must not be pushed further below zero once the untouchable second runs out. A further "wait 6" completes the same 7 seconds as before, and the lobby must be loaded at time scale 1. That also shows the second touch on a dead player does not break the return.

One edge case is what "wait 1" means once time is slowed to 0.3. If waits count scaled time, the untouchable window has passed and the second touch really reaches the damage code. If they count real time, it may still be inside the window. Either way the expected HP is 0, so the assertion holds and still catches a negative value in the first case. I keep the total wait after death at 7, as the existing death tests do, rather than guessing a shorter figure.

I compare the State and the text together in tuples, such as (0, "0/3") against (player.m_iHp, Play.Text("HpText")). The class already compares mixed tuples this way, and a failure then shows both numbers at once. HP is an int, so the text has no float formatting to worry about. That is why I leave the stamina and mana texts alone here; their values are floats and the tests already compare them with a precision.

No helper changes and nothing outside this class changes. Play.Save, Play.Stage, Play.StateOf, Play.Text, Play.Do and Time.timeScale are all already used in this file in the same way. The header comment lists what the class covers, so I extend that list to mention the HUD's HP as hits wear it down to zero, and I rewrap it to the same width.

The existing assertions all stay exactly as they are. 15 and 10 in the untouchable test, 0.3 in the death test, and Red and the missing PlayerAttack after the contact hit are all untouched. I only add checks beside them and new tests after the untouchable test and after the death test.

@@ -2,9 +2,10 @@
  * Plays the stage scenes through Play.Stage, which starts the lobby on a save and either clicks
  * Start for NoobStage or loads a named stage, then runs a frame. Tests cover the player's State
  * built from the save and equipment, and movement by keys and buttons. They also cover jumps,
- * mana-gated skills, damage both ways through touch contacts, pooled monster waves, coins, death,
- * exits between stages, pause and the banner. Several tests set GameManager.current.KillCnt or
- * State fields directly to reach a later wave or a chosen stamina.
+ * mana-gated skills, damage both ways through touch contacts, the HUD's HP as hits wear it down
+ * to zero, pooled monster waves, coins, death, exits between stages, pause and the banner.
+ * Several tests set GameManager.current.KillCnt or State fields directly to reach a later wave
+ * or a chosen stamina.
  */
 using System.Linq;
 using UnityEngine;
@@ -159,10 +160,11 @@
         Play.Do("click Skill", "touch SkillCollBox BigHead1Hit");
         Assert.Equal(5, monster.m_iHp);
 
-        // A hit takes 5 of the player's 20 HP, turns the head material Red and removes
-        // PlayerAttack.
+        // A hit takes 5 of the player's 20 HP, shows 15/20 on the HUD, turns the head material
+        // Red and removes PlayerAttack.
         Play.Do("touch BigHead1Attack Player");
         Assert.Equal(15, player.m_iHp);
+        Assert.Equal("15/20", Play.Text("HpText"));
         Assert.Equal("Red", Play.Find("Player/Head").transform.GetChild(0).GetComponent<MeshRenderer>().material.name);
         Assert.Null(Play.Find("PlayerAttack"));
 
@@ -179,13 +181,55 @@
     {
         Play.Stage(Play.Save(c => c.HP = 20), "HeadManStage");
         State player = Play.StateOf("Player");
-        // A second hit 0.9 s later is ignored. Another 0.1 s after that, one lands again: 15 to
-        // 10.
+        // A second hit 0.9 s later is ignored and the HUD stays at 15/20. Another 0.1 s after
+        // that, one lands again: 15 to 10, shown as 10/20.
         Play.Do("touch BigHead1Attack Player", "wait 0.9", "touch BigHead1Attack Player");
         Assert.Equal(15, player.m_iHp);
+        Assert.Equal("15/20", Play.Text("HpText"));
         Assert.Null(Play.Find("PlayerAttack"));
         Play.Do("wait 0.1", "touch BigHead1Attack Player");
         Assert.Equal(10, player.m_iHp);
+        Assert.Equal("10/20", Play.Text("HpText"));
+    }
+
+    [Fact]
+    public void EquipmentHpLetsThePlayerSurviveAHitAsBigAsItsBaseHp()
+    {
+        // Base HP 5 plus EQHP 5 gives 10, so a BigHead1 hit of 5 leaves the player alive at half
+        // with time still at normal speed.
+        Play.Stage(Play.Save(c => { c.HP = 5; c.EQHP = 5; }), "HeadManStage");
+        State player = Play.StateOf("Player");
+        Assert.Equal((10, 10, "10/10"), (player.m_iHp, player.m_iMaxHp, Play.Text("HpText")));
+        Play.Do("touch BigHead1Attack Player");
+        Assert.Equal((5, "5/10"), (player.m_iHp, Play.Text("HpText")));
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second hit after the untouchable second takes the last 5. Death slows time to 0.3
+        // with the HUD at 0/10, and the lobby loads at normal speed.
+        Play.Do("wait 1", "touch BigHead1Attack Player");
+        Assert.Equal((0, "0/10"), (player.m_iHp, Play.Text("HpText")));
+        Assert.Equal(0.3f, Time.timeScale);
+        Play.Do("wait 7");
+        Assert.Equal(("Lobby", 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
+    [Fact]
+    public void ChickHitsTakeOneHpEachUntilDeath()
+    {
+        // First-wave Chicks deal 1, so HP 3 lasts three hits spaced by the untouchable second,
+        // and the HUD counts down with them.
+        Play.Stage(Play.Save(c => c.HP = 3));
+        State player = Play.StateOf("Player");
+        Assert.Equal("3/3", Play.Text("HpText"));
+        Play.Do("touch ChickAttack Player");
+        Assert.Equal((2, "2/3"), (player.m_iHp, Play.Text("HpText")));
+        Play.Do("wait 1", "touch ChickAttack Player");
+        Assert.Equal((1, "1/3"), (player.m_iHp, Play.Text("HpText")));
+        Assert.Equal(1f, Time.timeScale);
+        // Only the third hit is fatal and slows time to 0.3.
+        Play.Do("wait 1", "touch ChickAttack Player");
+        Assert.Equal((0, "0/3"), (player.m_iHp, Play.Text("HpText")));
+        Assert.Equal(0.3f, Time.timeScale);
     }
 
     [Fact]
@@ -243,9 +287,11 @@
         string dir = Play.Save(c => c.HP = 1);
         Play.Stage(dir);
         GameManager.current.KillCnt = 10;
-        // With HP 1, one ChickAttack kills the player and slows time to 0.3.
+        // With HP 1, one ChickAttack kills the player, leaves the HUD at 0/1 and slows time to
+        // 0.3.
         Play.Do("wait 1", "touch PlayerAttack ChickHit", "touch ChickAttack Player");
         Assert.Equal(0.3f, Time.timeScale);
+        Assert.Equal("0/1", Play.Text("HpText"));
         // After death, no more Chicks spawn beyond the one present. The lobby then loads with time
         // scale back at 1 and EXP 1 from the single kill.
         Play.Do("wait 6");
@@ -254,6 +300,25 @@
         Assert.Equal("Lobby", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Play.Saved().EXP);
+    }
+
+    [Fact]
+    public void HpStopsAtZeroWhenAHitIsLargerThanWhatIsLeft()
+    {
+        // A BigHead1 hit of 5 against HP 3 leaves 0, not -2. The HUD shows 0/3 and death slows
+        // time to 0.3.
+        Play.Stage(Play.Save(c => c.HP = 3), "HeadManStage");
+        State player = Play.StateOf("Player");
+        Play.Do("touch BigHead1Attack Player");
+        Assert.Equal((0, "0/3"), (player.m_iHp, Play.Text("HpText")));
+        Assert.Equal(0.3f, Time.timeScale);
+
+        // A further hit a second later does not push HP below zero, and the lobby still loads at
+        // normal speed.
+        Play.Do("wait 1", "touch BigHead1Attack Player");
+        Assert.Equal((0, "0/3"), (player.m_iHp, Play.Text("HpText")));
+        Play.Do("wait 6");
+        Assert.Equal(("Lobby", 1f), (Application.loadedLevelName, Time.timeScale));
     }
 
     [Fact]
